The converter promises more than it delivers. CanConvertFrom says yes to every Brimeto type, yet ConvertFrom handles only strings. Text typed for a property declared with a general type such as object or an interface comes back as null or fails, even when the property already holds a parsable Brimeto value.

Brimeto values should convert for the edited property just as strings do. A generally declared property should keep the kind of value it holds. Where no suitable type can be determined or built, the Can methods should answer no and the conversion should raise the usual not-supported exception, never return null. Calls without a property should behave as before.

CanConvertFrom returns true for two kinds of source, any type that is_BrimetoType accepts and string. ConvertFrom tests only for string. A Brimeto value therefore gets a yes from the first method and then drops through to base.ConvertFrom, which probably refuses it with a NotSupportedException. A caller that asks first and converts second does everything right and still fails, so I treat the mismatch as a defect in this class.

The string path has its own weakness. It passes context.PropertyDescriptor.PropertyType directly to Void_Cast. That works when the property is declared as a concrete type that can parse text. If it is declared as an interface, there is nothing to instantiate, because Void_Cast needs a public parameterless constructor. If it is declared as object, an instance can be made, but it lacks ICalrivoTypeParseString, and the summary on Void_Cast says such types give null. An editor that stores this result replaces a good value with nothing and reports no error.

Both problems come down to one question, which type a value entered for this property should get. The declared type is the right answer whenever it can be built and can parse. When it cannot, the value the property holds now is the best evidence of what is meant, so its runtime type is the natural second choice. Target_Type applies that order and gives null when neither type will do.

Take a property declared as object that holds an instance of a Brimeto type with ICalrivoTypeParseString and a public parameterless constructor, and let the user type "300". Today the target is object and ConvertFrom returns null. With the new lookup, object fails is_Parsable, the current value's type passes, and a new instance of that type receives "300". If the property holds null instead, there is no type to go by. CanConvertFrom then answers false and ConvertFrom throws, where today it answers true and returns null.

The second example is a property declared as a concrete parsable Brimeto type, offered a value of a different Brimeto type whose ToString gives "70". Today that value goes to base.ConvertFrom. Afterwards it takes the same route as a string, so the declared type is built and asked to parse "70". Whether that text is acceptable remains the decision of ParseString, as it is for typed input. I add no range checks here, because the converter knows nothing about the limits of each type.

I considered handing a Brimeto value back untouched when it already fits the declared type. That would keep details the text may lose, but the property would then share an instance with wherever the value came from. On a generally declared property it would also change the kind of value, which is exactly what should be kept. ConvertTo already goes through text and says so in its comment, so using the same route in both directions is easier to explain.

Guessing a type from the text itself is another possibility, for instance trying one Brimeto type after another until one parses. I reject it, because a short number could fit several of them and the winner would depend on the order of the attempts. Refusing is better than storing a plausible but wrong kind of value.

ConvertTo needs the matching treatment. It sends every accepted destination to Void_Cast, so an accepted type without the parsing interface would yield null there too, while CanConvertTo says yes. I let CanConvertTo return is_Parsable for those destinations and have ConvertTo throw through GetConvertToException when the check fails. Most accepted types probably do parse text, in which case nothing changes for them, though that still has to be checked. GetConvertToException and GetConvertFromException are the standard TypeConverter helpers, so the failure has the form that editors in the framework already expect.

Calls without a property need care. Today CanConvertFrom answers true for both source kinds whatever the context is, and some caller may rely on that, so it keeps doing so when there is no context or no PropertyDescriptor. In ConvertFrom, a string without a context still ends in the documented NullReferenceException, and I reword that comment because the lookup now happens in Target_Type. A Brimeto value without a property still goes to base.ConvertFrom, so its present outcome stays as it is.

The fallback calls PropertyDescriptor.GetValue with context.Instance, which runs the property's getter. It does so only when the declared type is unsuitable, so ordinary concrete properties are not read an extra time. When several objects are selected in a property grid, the framework's merged descriptor probably deals with the array in context.Instance and gives null when the values differ, which leads to a refusal. That case deserves a manual check.

Tests should pin down agreement between each Can method and its conversion. Useful cases are a concrete property given a string and then another Brimeto value, an object property holding a parsable value, and the same property holding null. A further case should use an interface property whose current value is parsable and confirm that the result has that value's type. For calls without a property, tests should confirm that CanConvertFrom still says true and that a Brimeto value still reaches the base class.

@@ -1,8 +1,8 @@
 /*
  * Acts as a TypeConverter between strings and the types that is_BrimetoType accepts. Converting to
- * string uses the value's ToString. Converting from a string, or to one of those types, builds a
- * new instance through Void_Cast and has it parse the value's text. Any other pairing falls
- * through to MyTypeConverter.
+ * string uses the value's ToString. Converting from a string or one of those types, or to one of
+ * those types, builds a new instance through Void_Cast and has it parse the value's text; a type
+ * that cannot be built that way is refused. Any other pairing falls through to MyTypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +30,10 @@
 		};
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if( is_BrimetoType(sourceType))
+			if(is_BrimetoType(sourceType) || sourceType == typeof(string))
 			{
-				return true;
-			}
-			if(sourceType == typeof(string))
-			{
-				return true;
+				// Without a property there is no target type to check, so the answer is yes.
+				return !Has_Property(context) || Target_Type(context) != null;
 			}
 			return base.CanConvertFrom(context, sourceType);
 		}
@@ -44,7 +41,7 @@
 		{
 			if (is_BrimetoType(destinationType))
 			{
-				return true;
+				return is_Parsable(destinationType);
 			}
 			if (destinationType == typeof(string))
 			{
@@ -54,12 +51,18 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			if(value is string)
+			bool isBrimeto = value != null && is_BrimetoType(value.GetType());
+			if(value is string || (isBrimeto && Has_Property(context)))
 			{
-				// The target type is read from the property being edited, so context and its
-				// PropertyDescriptor must be set; with a null context this line throws
-				// NullReferenceException.
-				return Void_Cast(context.PropertyDescriptor.PropertyType, culture, value);
+				// The target type depends on the property being edited, so for a string the
+				// context and its PropertyDescriptor must be set; with a null context the
+				// lookup throws NullReferenceException.
+				Type target = Target_Type(context);
+				if (target == null)
+				{
+					throw GetConvertFromException(value);
+				}
+				return Void_Cast(target, culture, value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -76,11 +79,47 @@
 			}
 			if(is_BrimetoType(destinationType))
 			{
+				if (!is_Parsable(destinationType))
+				{
+					throw GetConvertToException(value, destinationType);
+				}
 				// A non-string value also reaches the new instance only as its ToString text, so
 				// the result carries no more than that text holds.
 				return Void_Cast(destinationType, culture, value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		private bool Has_Property(ITypeDescriptorContext context)
+		{
+			return context != null && context.PropertyDescriptor != null;
+		}
+		/// <summary>
+		/// The type to build for the edited property: its declared type if that is parsable,
+		/// otherwise the type of the value it holds now. Null if neither will do.
+		/// </summary>
+		private Type Target_Type(ITypeDescriptorContext context)
+		{
+			Type declared = context.PropertyDescriptor.PropertyType;
+			if (is_Parsable(declared))
+			{
+				return declared;
+			}
+			// A property declared as object or as an interface keeps the kind of value it has.
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			if (current != null && is_Parsable(current.GetType()))
+			{
+				return current.GetType();
+			}
+			return null;
+		}
+		/// <summary>
+		/// True if Void_Cast can create the type and have it parse text.
+		/// </summary>
+		private bool is_Parsable(Type type)
+		{
+			return typeof(ICalrivoTypeParseString).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
 		}
 		/// <summary>
 		/// The type needs a public parameterless constructor; types without ICalrivoTypeParseString
